Replies from the printer often come wrapped in framing text, such as a leading tag and a closing brace. The class already has fields for a query response header and footer, but nothing reads them. The whole reply is handed to the parser as it is, so the header ends up glued onto the first parameter name and the footer onto the last value.

When a derived query class sets a header or footer, the reply should be trimmed to the text between them before it is parsed. The configured header and footer should also be readable from outside the class.

Today `Update(string responseString)` passes the raw reply straight into `QuerySettings`. That method runs the regex `(?<name>[^:]+):(?<value>[^,]*),*` over the whole string. A name is everything up to the first colon, and a value is everything up to the next comma. Any framing around the pairs therefore becomes part of a name or a value. The fields `m_QueryResponseHeader` and `m_QueryResponseFooter` are declared at the bottom of the class but never read. A derived class can set them today and nothing happens.

Take header "{ST!" and footer "}" with the reply "{ST!T1:true,T2:false}{N}". Under the present lines the first match gives name "{ST!T1" and value "true", and the second gives name "T2" and value "false}{N}". Neither the name "{ST!T1" nor the value "false}{N}" is usable. `Parse_boolean` on T2 with "false" as the false value would throw an ArgumentException. With the envelope removed, the parser sees "T1:true,T2:false" and produces T1 → "true" and T2 → "false", which is what the subclass expects.

I want the trimming in `Update`, right before `QuerySettings`, rather than inside `QuerySettings`. `QuerySettings` is virtual, and a subclass that overrides it should still get a clean body without repeating the envelope logic. I'll put the trimming in its own protected virtual helper. A subclass with an odd framing, such as a header that can occur more than once, can then override just that step. The duplicate-name exception in `QuerySettings` still fires before either dictionary is touched, so the comment about both dictionaries keeping their old contents stays true. I only add a line saying the reply is cut down first.

I could instead build the header and footer into the regex, but that ties the pattern to each subclass's framing. It would also mean escaping arbitrary header text for the regex engine. Plain ordinal string searches are simpler, and the result is easy to predict. I use `StringComparison.Ordinal` because the header and footer are protocol bytes, not language text, and the default culture-sensitive `IndexOf` could match differently on some machines. `System` is already imported, so no new using is needed.

Semantics. If the header is non-empty and found, everything up to and including its first occurrence is dropped. If the footer is non-empty, its first occurrence at or after the end of the header marks the end of the body, and everything from there on is dropped. Searching from the header end, rather than from the end of the string, matters for the example above: the last "}" belongs to "{N}", and cutting there would leave "T1:true,T2:false}{N". Text before the header, such as stray line noise, is discarded too.

Edge cases. A header or footer that is null or empty means no trimming at that end. Every class that does not set these fields therefore parses exactly as before, since the helper returns the unchanged string. A header that is configured but missing from the reply leaves the start as it is rather than throwing, and the same goes for a missing footer. That keeps a slightly malformed reply parseable as far as it goes, matching how tolerant the `Parse_*` helpers are. A null `responseString` is returned as null, so `QuerySettings` still raises the same ArgumentNullException from `Regex.Match` as today, instead of a NullReferenceException from my `IndexOf`. If the header is found at the very end of the reply, the start equals the string length. `IndexOf` with a start index equal to the length is legal and returns -1, and the substring is empty, so `Valid` reports false.

The `PrinterState_ExPCL` subclass calls `Update(reply)` from its own `Update(int timeout)`. That call keeps compiling and keeps its meaning unless a header or footer is configured. If it does set them, that is exactly the case this change exists for. I also expose the two fields through read-only `QueryResponseHeader` and `QueryResponseFooter` properties next to `Query` and `QueryDescription`. Diagnostic code can then show what framing a query expects, and the class still has no setters, in keeping with its summary.

The class summary should mention the new behaviour. The fields at the bottom get a short comment pointing at the helper, so the next reader does not think they are dead.

A test should pin down several things. First, the example above gives exactly two pairs with those values. Second, a reply with no header or footer configured gives the same result as before. Third, a reply missing the configured header still parses from the start. Fourth, a footer that appears only inside the header region is not taken as the end. I would also check that a null reply still throws ArgumentNullException, and that `ToString("S")` for the example reads "T1: true" and "T2: false" rather than the glued forms.

Nothing about `Equals`, `GetHashCode` or the formatting methods changes. They work on the dictionary contents, which now just hold cleaner names and values when an envelope is configured.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Has the same parsing and formatting as the EZ PrinterData but no setters or commit; Query is
-    /// sent without an escape prefix.
+    /// sent without an escape prefix. When a derived class sets m_QueryResponseHeader or
+    /// m_QueryResponseFooter, the reply is cut down to the text between them before it is parsed.
     /// </summary>
     [Serializable]
     public abstract class PrinterData_ExPCL
@@ -18,9 +19,10 @@
         //
         public void Update(string responseString)
         {
+            // The reply is first cut down to the text between the configured header and footer.
             // If QuerySettings throws on a duplicate name, both dictionaries keep their earlier
             // contents.
-            m_NameValuePairs_Queried = QuerySettings(responseString);
+            m_NameValuePairs_Queried = QuerySettings(StripResponseEnvelope(responseString));
             m_NameValuePairs_Current.Clear();
             foreach (string name in m_NameValuePairs_Queried.Keys)
                 m_NameValuePairs_Current.Add(name, m_NameValuePairs_Queried[name]);
@@ -35,6 +37,16 @@
         public string QueryDescription
         {
             get { return m_QueryDescription; }
+        }
+
+        public string QueryResponseHeader
+        {
+            get { return m_QueryResponseHeader; }
+        }
+
+        public string QueryResponseFooter
+        {
+            get { return m_QueryResponseFooter; }
         }
 
         public virtual bool Valid
@@ -151,6 +163,33 @@
         public override int GetHashCode()
         {
             return this.ToString().GetHashCode();
+        }
+
+        //Removes the response header and footer (if configured) from a reply so that only
+        //the name:value pairs reach QuerySettings.  Text up to the end of the header and from
+        //the footer onwards is dropped.  A header or footer that is not found leaves that end
+        //of the reply as it is.
+        protected virtual string StripResponseEnvelope(string responseString)
+        {
+            if (responseString == null) return responseString;
+
+            int start = 0;
+            if (!string.IsNullOrEmpty(m_QueryResponseHeader))
+            {
+                int headerIndex = responseString.IndexOf(m_QueryResponseHeader, StringComparison.Ordinal);
+                if (headerIndex >= 0)
+                    start = headerIndex + m_QueryResponseHeader.Length;
+            }
+
+            int end = responseString.Length;
+            if (!string.IsNullOrEmpty(m_QueryResponseFooter))
+            {
+                int footerIndex = responseString.IndexOf(m_QueryResponseFooter, start, StringComparison.Ordinal);
+                if (footerIndex >= 0)
+                    end = footerIndex;
+            }
+
+            return responseString.Substring(start, end - start);
         }
 
         protected virtual Dictionary<string, NameValue> QuerySettings(string queryResults)
@@ -380,6 +419,7 @@
         protected Honeywell.Connection.ConnectionBase m_Connection;
         protected string m_QueryDescription;
         protected string m_Query;
+        //Optional text framing the reply; stripped by StripResponseEnvelope before parsing.
         protected string m_QueryResponseHeader;
         protected string m_QueryResponseFooter;
     }
